Opening an already saved named set definition on a writable connection can mark the document as changed before the user has typed anything. An editor that has only loaded its definition should count as unchanged, while a definition that was never saved should still count as changed.

When a definition is assigned, the WriteableNamedSetDefinition setter copies its text into the editor through the Query property. The Query setter cannot tell who is assigning. Any text that differs from the current one runs Validate, which sets HasChanges to IsWriteable, so loading stored text is treated exactly like typing. HasChanges then no longer says whether there is anything to save. The view registers SaveCommandBinding, so the save command is probably offered for an untouched document too.

Take a definition with LastUpdateVersion 3 and some stored query text, opened on a writable connection while the editor text is still null. Today the text differs, Validate runs and HasChanges ends up true. With the new lines the text still reaches the editor, but 3 <= 0 is false, so HasChanges is false. With LastUpdateVersion 0 on the same connection, HasChanges is true both before and after, which is right for a definition that probably was never stored. On a read-only connection it is false in both cases.

I load the text in the WriteableNamedSetDefinition setter by writing the query field directly, and I raise Query, Error and IsValid there, so bindings still read the new text and its validation result. Keeping the Query assignment and correcting HasChanges afterwards would be shorter, but the flag would briefly turn true and notify listeners for no reason. Changing Validate itself would be wrong, because real edits need it to mark the document. The comment in the Query setter currently says that loaded text counts as a change, so it has to be corrected as well.

HasChanges is now set on every assignment of a non-null definition, even when its text equals the current text. That is safe for unsaved typing, because the assignment already replaces the editor text with the definition's own. A test should pin down versions 3 and 0 on a writable connection, a read-only connection, and that setting Query to a different text after loading still makes HasChanges true.

@@ -121,9 +121,9 @@
         public string Query
         {
             get { return query; }
-            // Setting the same text does nothing. Any different text, including the text copied in
-            // when WriteableNamedSetDefinition is assigned, runs Validate and so sets HasChanges
-            // to IsWriteable.
+            // Setting the same text does nothing. Any different text counts as an edit, runs
+            // Validate and so sets HasChanges to IsWriteable. The definition's own text is loaded
+            // by the WriteableNamedSetDefinition setter instead, which does not count as an edit.
             set { if (query != value) { query = value; OnPropertyChanged("Query"); Validate(); } }
         }
 
@@ -205,7 +205,19 @@
                 if (writeableNamedSetDefinition != null)
                 {
                     writeableNamedSetDefinition.PropertyChanged += NamedSetDefinition_PropertyChanged;
-                    Query = writeableNamedSetDefinition.Query;
+
+                    // Loading the stored text is not an edit, so it bypasses the Query setter and
+                    // its call to Validate; bindings are still told to read the new values.
+                    if (query != writeableNamedSetDefinition.Query)
+                    {
+                        query = writeableNamedSetDefinition.Query;
+                        OnPropertyChanged("Query");
+                        OnPropertyChanged("Error");
+                        OnPropertyChanged("IsValid");
+                    }
+
+                    // Only a definition that was never saved starts out as changed.
+                    HasChanges = (writeableNamedSetDefinition.LastUpdateVersion <= 0 && IsWriteable);
                 }
             }
         }
